The sections about the taxpayer and the spouse are set up by spelling every field name out as text, usually once for each person, although the class already declares names for nearly all of these fields. A typo or a missed rename on one side compiles cleanly and leaves that person's section flags wrong without any error. Please make each such field name live in one place, and let a taxpayer section and its spouse counterpart share their field list wherever they ask the same questions. Flag names, field paths, preconditions and existing taxpayer/spouse differences must stay exactly as they are.

The static constructor builds fifteen sections that concern one person: eight for the taxpayer and seven for the spouse. Each is a single very long statement that sets a relevant path, an incomplete path and an array of MefPath bindings, and then a local variable is copied into the static field. For most pairs the two statements differ only in the TP or SP prefix and in which path function wraps each field name.

The field names in those statements are raw literals. The comment at the head of the block says so itself: the bindings do not go through the constants declared above, so renaming a field means editing the literals. A constant such as FULL_TIME_STUDENT_PP therefore looks like the definition of "FullTimeStudentPP", yet changing it has no effect on either full-time section.

That matters because a binding is only text to the compiler. If someone corrects a field in tpOther and forgets spOther, everything still builds and the spouse section simply carries a path that probably matches nothing in the completeness results. The flag then probably reads "false" for that field, which looks like a legitimate answer and not like a fault.

I want the constants to be the real source of the names, and the list of fields in a section to be written once when both people share it. So I declare groups of field names next to the constants: OTHER_FIELDS, PREVIOUS_STATE_FIELDS, LEP_FIELDS and so on. Two small functions, taxpayerSection and spouseSection, turn a group into bindings for the right person. Both end in sectionWithFlags, which sets the two flag paths.

Swapping each literal for its constant inside the existing statements would be the smaller step, but it solves only half the problem. The two lists of nine names in tpOther and spOther would still have to be kept equal by hand, and the statements would grow even longer. A single function that returns both sections of a pair is tempting too, but the support section has no spouse counterpart and the military lists differ, so it would need exceptions at once.

For the flag names I pass the whole prefix, "TPOther" or "SPOther", instead of a bare "Other" to which the function adds the person. It repeats two letters, but a search for TPOther still lands on the section that owns the flag. Only the endings Relevant and Incomplete are appended, and all fifteen sections already use exactly those endings.

Take the full-time section as an example. Today tpFullTime has the relevant flag field "TPFullTimeRelevant", the incomplete flag field "TPFullTimeIncomplete" and one binding, mefPathForTaxpayerFilerInfoField("FullTimeStudentPP"). With the new code, taxpayerSection("TPFullTime", FULL_TIME_FIELDS) joins "TPFullTime" with the two endings, giving the same two names, and wraps the single entry FULL_TIME_STUDENT_PP, whose value is "FullTimeStudentPP", in the same path function. The spouse call gives "SPFullTimeRelevant", "SPFullTimeIncomplete" and the same field through mefPathForSpouseFilerInfoField.

Now take a rename. Suppose that field became "FullTimeStudentIndPP" and a maintainer changed the constant. Under the present lines both sections keep binding "FullTimeStudentPP", because they never read the constant. Under the new lines both sections bind the new name from that one change, which is what anyone reading the constant would expect.

The military pair needs care. The taxpayer list has eleven fields and the spouse list nine, since the spouse side leaves out ActiveDutyCombatZonePP and CombatZoneDateOfDeploymentPP. Sharing one list would quietly let those two fields influence the spouse flags, and I have no ground for deciding that here. I keep TP_MILITARY_FIELDS and SP_MILITARY_FIELDS as separate groups, each in its present order, and the comment that explains the difference stays at the spouse section.

The sections with preconditions are the other special case. The LEP pair is incomplete while HasScheduleLEPInd is missing, and the support section is evaluated only when DateOfBirthPP is present. To keep those options readable where they belong, taxpayerSection and spouseSection return the builder and not the finished model. Each call chains the same precondition path and the same true and false values as today before build(). The ordinary sections just call build() directly.

Three names used by the support section, ParentSupportIndPPR2, ParentsLivingIndPPR2 and DateOfBirthPP, get constants of their own beside the others, so that no person section is left with a raw field name. The remaining constants already exist, but since nothing in these statements has depended on them so far, each value has to be compared with the literal it replaces. The odd spelling in "MilitaryTypeofRankPPR2", with its small "of", is precisely the kind of detail to compare letter by letter.

Initialisation order deserves a thought, because the constructor now reads static arrays. The C# rules run static field initialisers before the body of the static constructor, so the groups are filled before the first section is built. They hold only compile-time constants, so they depend on no other static state. They are also private and read-only, and every section gets a fresh MefPath array, so the two sections of a pair share names but no binding objects.

The return-level sections, otherStateIncome and filingStatus, stay as they are. Their fields are not under either person, and filingStatus deliberately has no relevant path, so sectionWithFlags would not suit it. I leave their locals alone, drop the fifteen person locals that only carried a model to the next statement, and reword the comments that describe literals and identical lists. Two places in the program call updateMefDataWithCalculatedUEData with the return data and the completeness information; its signature is untouched, so neither has to change.

A test should pin down the models themselves. For each of the fifteen sections it should compare the relevant path, the incomplete path and the ordered bindings with literals written out in the test, not with the shared groups, because a test that reuses the groups would agree with any typo in them. It should assert that the spouse military section has nine bindings and neither combat-zone field, and that the LEP and support sections keep their precondition path and both options. That covers everything this restructuring could disturb.

@@ -72,6 +72,38 @@
     private const string MILITARY_STATE_STATION_PP = "MilitaryStateStationGrpPP/StateStationPP";
     private const string MILITARY_CHANGE_OF_STATION = "MilitaryStateStationGrpPP/ChangeOfStation";
     private const string FULL_TIME_STUDENT_PP = "FullTimeStudentPP";
+
+    private const string PARENT_SUPPORT_IND_PPR2 = "ParentSupportIndPPR2";
+    private const string PARENTS_LIVING_IND_PPR2 = "ParentsLivingIndPPR2";
+    private const string DATE_OF_BIRTH_PP = "DateOfBirthPP";
+
+    /// <summary>
+    /// Field names of the person sections, one group per section. A group without a TP or SP prefix
+    /// is shared by the taxpayer and the spouse section. These initializers run before the static
+    /// constructor, which reads them.
+    /// </summary>
+    private static readonly string[] OTHER_FIELDS = {
+        IS_PARENT_GUARDIAN_OR_TAX_PREPARER, UNDER_SIXTEEN_FIRST_TIME_FILER_IND_PP,
+        CAN_BE_CLAIMED_AS_DEPENDENT_IND_PP, WILL_BE_CLAIMED_AS_DEPENDENT_IND_PP,
+        IS_PERSON_REQUIRED_TO_FILE_IND, LEGALLY_BLIND_IND_PP, IS_DEAD_PP, DATE_OF_DEATH_PP,
+        MILITARY_RELATED_DEATH_PP };
+    private static readonly string[] RESIDENT_STATE_FIELDS = { STATE_OF_RESIDENCE_PP };
+    private static readonly string[] PREVIOUS_STATE_FIELDS = {
+        LIVED_IN_ANOTHER_STATE_PP, FORMER_PLACE_OF_RESIDENCE_PP, DATE_OF_STATE_RESIDENCE_PP };
+    private static readonly string[] LEP_FIELDS = { HAS_SCHEDULE_LEP_IND, SCHEDULE_LEP_LANGUAGE };
+    private static readonly string[] INCARCERATED_FIELDS = { INCARCERATED_IND_PP, INMATE_ID };
+    private static readonly string[] TP_SUPPORT_FIELDS = { PARENT_SUPPORT_IND_PPR2, PARENTS_LIVING_IND_PPR2 };
+    private static readonly string[] TP_MILITARY_FIELDS = {
+        IN_MILITARY_EVER_PP, MILITARY_TYPE_PPR2, MILITARY_TYPE_ENT_PPR2, MILITARY_TYPE_LEFT_PPR2,
+        MILITARY_TYPE_ACT_PPR2, MILITARY_TYPE_OF_RANK_PPR2, MILITARY_RANK_PPR2,
+        ACTIVE_DUTY_COMBAT_ZONE_PP, COMBAT_ZONE_DATE_OF_DEPLOYMENT_PP,
+        MILITARY_STATE_STATION_PP, MILITARY_CHANGE_OF_STATION };
+    private static readonly string[] SP_MILITARY_FIELDS = {
+        IN_MILITARY_EVER_PP, MILITARY_TYPE_PPR2, MILITARY_TYPE_ENT_PPR2, MILITARY_TYPE_LEFT_PPR2,
+        MILITARY_TYPE_ACT_PPR2, MILITARY_TYPE_OF_RANK_PPR2, MILITARY_RANK_PPR2,
+        MILITARY_STATE_STATION_PP, MILITARY_CHANGE_OF_STATION };
+    private static readonly string[] FULL_TIME_FIELDS = { FULL_TIME_STUDENT_PP };
+
     /// <summary>
     /// Flags are written as these strings, not as booleans, so readers of calculatedUEData see the
     /// text "true" or "false".
@@ -246,7 +278,7 @@
 
     /// <summary>
     /// Same shape as the taxpayer builder but under SpouseFilerInfoPP, so a TP/SP section pair can
-    /// list identical field names.
+    /// be built from one shared group of field names.
     /// </summary>
     private static string mefPathForSpouseFilerInfoField(string spouseFilerInfoField)
     {
@@ -298,51 +330,59 @@
     }
 
     /// <summary>
+    /// Starts a taxpayer section: each field becomes a binding under TaxpayerFilerInfoPP. Returns
+    /// the builder so that a section with a precondition can add it before build().
+    /// </summary>
+    private static SectionRelevancyModel.SectionRelevancyModelBuilder taxpayerSection(string flagPrefix, string[] fields)
+    {
+        MefPath[] bindings = new MefPath[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            bindings[i] = new MefPath(mefPathForTaxpayerFilerInfoField(fields[i]));
+        return sectionWithFlags(flagPrefix, bindings);
+    }
+
+    /// <summary>
+    /// Same as taxpayerSection, but the bindings are under SpouseFilerInfoPP.
+    /// </summary>
+    private static SectionRelevancyModel.SectionRelevancyModelBuilder spouseSection(string flagPrefix, string[] fields)
+    {
+        MefPath[] bindings = new MefPath[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            bindings[i] = new MefPath(mefPathForSpouseFilerInfoField(fields[i]));
+        return sectionWithFlags(flagPrefix, bindings);
+    }
+
+    /// <summary>
+    /// Example: the prefix "TPOther" gives the flags "TPOtherRelevant" and "TPOtherIncomplete".
+    /// </summary>
+    private static SectionRelevancyModel.SectionRelevancyModelBuilder sectionWithFlags(string flagPrefix, MefPath[] bindings)
+    {
+        return SectionRelevancyModel.builder().relevantPath(
+            calculatedUeDataPathForField(flagPrefix + "Relevant")).incompletePath(
+            calculatedUeDataPathForField(flagPrefix + "Incomplete")).bindings(
+            java.util.Arrays.asList(bindings));
+    }
+
+    /// <summary>
     /// Runs once before the first use of any static member. Each section field is assigned before
     /// the lists that reference it are built; moving a list earlier would fill it with nulls.
     /// </summary>
     static TwistDataFromTkeProcessor()
     {
-        SectionRelevancyModel tpOther;
-        SectionRelevancyModel spOther;
-        SectionRelevancyModel tpResidentState;
-        SectionRelevancyModel spResidentState;
-        SectionRelevancyModel tpPreviousState;
-        SectionRelevancyModel spPreviousState;
         SectionRelevancyModel otherStateIncome;
-        SectionRelevancyModel tpLep;
-        SectionRelevancyModel spLep;
-        SectionRelevancyModel tpIncarcerated;
-        SectionRelevancyModel spIncarcerated;
-        SectionRelevancyModel tpSupport;
-        SectionRelevancyModel tpMilitary;
-        SectionRelevancyModel spMilitary;
         SectionRelevancyModel filingStatus;
-        SectionRelevancyModel tpFullTime;
-        SectionRelevancyModel spFullTime;
         SectionRelevancyModel.SectionRelevancyModelBuilder dependentPaidMoreThanHalfBuilder;
         SectionRelevancyModel.SectionRelevancyModelBuilder incomeLessThanIndicatorBuilder;
         SectionRelevancyModel.SectionRelevancyModelBuilder dependentYouPaidHalfBuilder;
-        // Bindings are spelled as string literals here, not through the constants declared above,
-        // so renaming a field means editing these literals.
-        tpOther = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPOtherRelevant")).incompletePath(calculatedUeDataPathForField("TPOtherIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("IsParentGuardianOrTaxPreparer")),  new MefPath(mefPathForTaxpayerFilerInfoField("UnderSixteenFirstTimeFilerIndPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("CanBeClaimedAsDependentIndPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("WillBeClaimedAsDependentIndPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("IsPersonRequiredToFileInd")),  new MefPath(mefPathForTaxpayerFilerInfoField("LegallyBlindIndPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("IsDeadPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("DateOfDeathPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryRelatedDeathPP")) })).build();
-
-        TP_OTHER_SECTION = tpOther;
-        spOther = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPOtherRelevant")).incompletePath(calculatedUeDataPathForField("SPOtherIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("IsParentGuardianOrTaxPreparer")),  new MefPath(mefPathForSpouseFilerInfoField("UnderSixteenFirstTimeFilerIndPP")),  new MefPath(mefPathForSpouseFilerInfoField("CanBeClaimedAsDependentIndPP")),  new MefPath(mefPathForSpouseFilerInfoField("WillBeClaimedAsDependentIndPP")),  new MefPath(mefPathForSpouseFilerInfoField("IsPersonRequiredToFileInd")),  new MefPath(mefPathForSpouseFilerInfoField("LegallyBlindIndPP")),  new MefPath(mefPathForSpouseFilerInfoField("IsDeadPP")),  new MefPath(mefPathForSpouseFilerInfoField("DateOfDeathPP")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryRelatedDeathPP")) })).build();
-
-        SP_OTHER_SECTION = spOther;
-        tpResidentState = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPResidentStateRelevant")).incompletePath(calculatedUeDataPathForField("TPResidentStateIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("StateOfResidencePP")) })).build();
-
-        TP_RESIDENT_STATE_SECTION = tpResidentState;
-        spResidentState = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPResidentStateRelevant")).incompletePath(calculatedUeDataPathForField("SPResidentStateIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("StateOfResidencePP")) })).build();
-
-        SP_RESIDENT_STATE_SECTION = spResidentState;
-        tpPreviousState = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPPreviousStateRelevant")).incompletePath(calculatedUeDataPathForField("TPPreviousStateIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("LivedInAnotherStatePP")),  new MefPath(mefPathForTaxpayerFilerInfoField("FormerPlaceOfResidencePP")),  new MefPath(mefPathForTaxpayerFilerInfoField("DateOfStateResidencePP")) })).build();
-
-        TP_PREVIOUS_STATE_SECTION = tpPreviousState;
-        spPreviousState = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPPreviousStateRelevant")).incompletePath(calculatedUeDataPathForField("SPPreviousStateIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("LivedInAnotherStatePP")),  new MefPath(mefPathForSpouseFilerInfoField("FormerPlaceOfResidencePP")),  new MefPath(mefPathForSpouseFilerInfoField("DateOfStateResidencePP")) })).build();
-
-        SP_PREVIOUS_STATE_SECTION = spPreviousState;
+        // Person sections take their field names from the groups declared above, so renaming a
+        // field there reaches the taxpayer and the spouse section together. The return-level and
+        // dependent sections spell their fields here.
+        TP_OTHER_SECTION = taxpayerSection("TPOther", OTHER_FIELDS).build();
+        SP_OTHER_SECTION = spouseSection("SPOther", OTHER_FIELDS).build();
+        TP_RESIDENT_STATE_SECTION = taxpayerSection("TPResidentState", RESIDENT_STATE_FIELDS).build();
+        SP_RESIDENT_STATE_SECTION = spouseSection("SPResidentState", RESIDENT_STATE_FIELDS).build();
+        TP_PREVIOUS_STATE_SECTION = taxpayerSection("TPPreviousState", PREVIOUS_STATE_FIELDS).build();
+        SP_PREVIOUS_STATE_SECTION = spouseSection("SPPreviousState", PREVIOUS_STATE_FIELDS).build();
         // Both bindings sit under PPReturnInformation, not under a person, so there is no TP/SP
         // pair for this section.
         otherStateIncome = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("OtherStateIncomeRelevant")).incompletePath(calculatedUeDataPathForField("OtherStateIncomeIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForPPReturnInformationField("HasOtherIncomeFromNonResStateInd")),  new MefPath(mefPathForPPReturnInformationField("NonResidentStateGrpPP/NonResidentStatePP")) })).build();
@@ -350,42 +390,24 @@
         OTHER_STATE_INCOME_SECTION = otherStateIncome;
         // The precondition is one of the section's own bindings, HasScheduleLEPInd. While it is
         // empty, the section stays evaluated for relevance but is always reported incomplete.
-        tpLep = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPLEPRelevant")).incompletePath(calculatedUeDataPathForField("TPLEPIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("HasScheduleLEPInd")),  new MefPath(mefPathForTaxpayerFilerInfoField("ScheduleLEPLanguage")) })).preconditionBindingPath(preconditionBindingPathForTaxpayerFilerInfoField("HasScheduleLEPInd")).incompleteIfPreconditionBindingPathMissing(true).onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(false).build();
-
-        TP_LEP_SECTION = tpLep;
-        spLep = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPLEPRelevant")).incompletePath(calculatedUeDataPathForField("SPLEPIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("HasScheduleLEPInd")),  new MefPath(mefPathForSpouseFilerInfoField("ScheduleLEPLanguage")) })).preconditionBindingPath(preconditionBindingPathForSpouseFilerInfoField("HasScheduleLEPInd")).incompleteIfPreconditionBindingPathMissing(true).onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(false).build();
-
-        SP_LEP_SECTION = spLep;
-        tpIncarcerated = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPIncarceratedRelevant")).incompletePath(calculatedUeDataPathForField("TPIncarceratedIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("IncarceratedIndPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("InmateID")) })).build();
-
-        TP_INCARCERATED_SECTION = tpIncarcerated;
-        spIncarcerated = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPIncarceratedRelevant")).incompletePath(calculatedUeDataPathForField("SPIncarceratedIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("IncarceratedIndPP")),  new MefPath(mefPathForSpouseFilerInfoField("InmateID")) })).build();
-
-        SP_INCARCERATED_SECTION = spIncarcerated;
+        TP_LEP_SECTION = taxpayerSection("TPLEP", LEP_FIELDS).preconditionBindingPath(preconditionBindingPathForTaxpayerFilerInfoField(HAS_SCHEDULE_LEP_IND)).incompleteIfPreconditionBindingPathMissing(true).onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(false).build();
+        SP_LEP_SECTION = spouseSection("SPLEP", LEP_FIELDS).preconditionBindingPath(preconditionBindingPathForSpouseFilerInfoField(HAS_SCHEDULE_LEP_IND)).incompleteIfPreconditionBindingPathMissing(true).onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(false).build();
+        TP_INCARCERATED_SECTION = taxpayerSection("TPIncarcerated", INCARCERATED_FIELDS).build();
+        SP_INCARCERATED_SECTION = spouseSection("SPIncarcerated", INCARCERATED_FIELDS).build();
         // The precondition, DateOfBirthPP, is not among the bindings. With it empty, the section
         // is skipped entirely instead of being marked incomplete.
-        tpSupport = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPSupportRelevant")).incompletePath(calculatedUeDataPathForField("TPSupportIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("ParentSupportIndPPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("ParentsLivingIndPPR2")) })).preconditionBindingPath(preconditionBindingPathForTaxpayerFilerInfoField("DateOfBirthPP")).incompleteIfPreconditionBindingPathMissing(false).onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(true).build();
-
-        TP_SUPPORT_SECTION = tpSupport;
-        tpMilitary = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPMilitaryRelevant")).incompletePath(calculatedUeDataPathForField("TPMilitaryIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("InMilitaryEverPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryTypePPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryTypeEntPPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryTypeLeftPPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryTypeActPPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryTypeofRankPPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryRankPPR2")),  new MefPath(mefPathForTaxpayerFilerInfoField("ActiveDutyCombatZonePP")),  new MefPath(mefPathForTaxpayerFilerInfoField("CombatZoneDateOfDeploymentPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryStateStationGrpPP/StateStationPP")),  new MefPath(mefPathForTaxpayerFilerInfoField("MilitaryStateStationGrpPP/ChangeOfStation")) })).build();
-
-        TP_MILITARY_SECTION = tpMilitary;
+        TP_SUPPORT_SECTION = taxpayerSection("TPSupport", TP_SUPPORT_FIELDS).preconditionBindingPath(preconditionBindingPathForTaxpayerFilerInfoField(DATE_OF_BIRTH_PP)).incompleteIfPreconditionBindingPathMissing(false).onlyEvaluateCompletenessAndRelevancyIfPreconditionBindingPathIsPresent(true).build();
+        TP_MILITARY_SECTION = taxpayerSection("TPMilitary", TP_MILITARY_FIELDS).build();
         // The spouse list has nine bindings and omits the two combat-zone fields that the taxpayer
         // list includes, so those fields never affect the SP military flags.
-        spMilitary = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPMilitaryRelevant")).incompletePath(calculatedUeDataPathForField("SPMilitaryIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("InMilitaryEverPP")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryTypePPR2")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryTypeEntPPR2")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryTypeLeftPPR2")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryTypeActPPR2")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryTypeofRankPPR2")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryRankPPR2")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryStateStationGrpPP/StateStationPP")),  new MefPath(mefPathForSpouseFilerInfoField("MilitaryStateStationGrpPP/ChangeOfStation")) })).build();
-
-        SP_MILITARY_SECTION = spMilitary;
+        SP_MILITARY_SECTION = spouseSection("SPMilitary", SP_MILITARY_FIELDS).build();
         // Built without relevantPath. Its bindings mix PPReturnInformation fields with the
         // filing-status code under IRS1040.
         filingStatus = SectionRelevancyModel.builder().incompletePath(calculatedUeDataPathForField("FilingStatusIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForPPReturnInformationField("RDPMarriedReturnIndPP")),  new MefPath(mefPathForPPReturnInformationField("DidNotLiveWithSpouseLastSixMonthsIndPP")),  new MefPath(mefPathForPPReturnInformationField("DidNotLiveWithSpouseLastYearIndPP")),  new MefPath(mefPathForPPReturnInformationField("SpouseNotFilingReturnIndPP")),  new MefPath(mefPathForPPReturnInformationField("SpouseNoGrossIncomeIndPP")),  new MefPath(mefPathForPPReturnInformationField("SpouseCouldNotBeClmdAsDependentIndPP")),  new MefPath(mefPathForPPReturnInformationField("CouldHaveFiledJointReturnIndPP")),  new MefPath(mefPathForPPReturnInformationField("MaintainHalfHomeExpensesIndPP")),  new MefPath(mefPathForIRS1040Field("IndividualReturnFilingStatusCd")) })).build();
 
         FILING_STATUS_SECTION = filingStatus;
-        tpFullTime = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("TPFullTimeRelevant")).incompletePath(calculatedUeDataPathForField("TPFullTimeIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForTaxpayerFilerInfoField("FullTimeStudentPP")) })).build();
-
-        TP_FULL_TIME_SECTION = tpFullTime;
-        spFullTime = SectionRelevancyModel.builder().relevantPath(calculatedUeDataPathForField("SPFullTimeRelevant")).incompletePath(calculatedUeDataPathForField("SPFullTimeIncomplete")).bindings(java.util.Arrays.asList(new MefPath[]{  new MefPath(mefPathForSpouseFilerInfoField("FullTimeStudentPP")) })).build();
-
-        SP_FULL_TIME_SECTION = spFullTime;
+        TP_FULL_TIME_SECTION = taxpayerSection("TPFullTime", FULL_TIME_FIELDS).build();
+        SP_FULL_TIME_SECTION = spouseSection("SPFullTime", FULL_TIME_FIELDS).build();
         // Sections listed here go through the shared common-pattern update, in this order.
         // TP_RESIDENT_STATE_SECTION and SP_RESIDENT_STATE_SECTION are included in this list, so
         // their flags are written with the other sections.
